Every change to the local database rewrites the whole XML file at once, so work that clears a table and refills it row by row writes the file for each step, and a failure halfway leaves a half-filled table on disk. A single change that fails also stays partly in memory and reaches the file with the next successful change.

Callers should be able to group changes that are written once, together, or not at all. Any failed change, grouped or single, must leave both file and later reads at the last written state. Existing calls keep working unchanged.

Each of the four changing methods, AddNode, Clear, Delete and Update, takes the static lock, alters the shared XmlDocument and calls Save, which is a plain Document.Save(path). The document is therefore serialised in full for every row. That is fine for one address, but the product import clears ExtraServices and then adds its rows one at a time, so the cost and the risk grow with the number of rows.

Take a table that is cleared and then gets three rows. Under the present lines the file is written four times, once empty and then with one, two and three rows. If the third row fails, the file holds two rows and the old content is gone. With the four calls grouped, nothing reaches the file until the group ends. It is then written once with all three rows, or it keeps the old table.

The second problem sits in memory. AddNode appends the row element to the table before it fills the columns. Suppose the highest Id is 7 and a column name contains a space. SetColumn probably throws there, because that is no valid element name, and by then a row with Id 8 already hangs in the shared document. The next good AddNode gets Id 9 and its Save writes both rows, the broken one included.

Both problems have one cause: there is no notion of a unit of work, only single steps applied directly to a document shared by the whole process. So I want one method, RunBatch, that takes the changes as an Action, and I route the four existing methods through it. A single AddNode is then simply a batch of one. In the example above the document is discarded, the next row gets Id 8 again, and no broken row turns up.

The state of a running batch cannot live in the instance. Store builds a new XmlDatabase each time its property is read, so two consecutive calls in a store work on different objects. The documents are already shared through a static dictionary keyed by path, and I keep the batches the same way. The lock is a monitor, which the same thread may enter again, so calls made inside a batch pass through it while other threads wait.

For undoing I see two ways: clone the document before each batch, or drop the shared one and read the file again. Cloning makes every successful change pay for the rare failure, and it copies the whole database for one small row. The file already is the last written state, so on any exception I remove the document from the dictionary and let the Document property load it anew. No public method here that I touch hands out nodes, so nobody is left holding a piece of the dropped document.

That choice makes the file the only good copy, and the present Save is too fragile for it. Saving straight to the path overwrites the existing file, so a write that breaks off can leave a truncated one. Today the complete document at least survives in memory; once I discard it, that would be lost. So the document goes to a neighbouring name first and is swapped in with File.Replace only when it is complete. If the file has disappeared meanwhile, File.Move puts it back, just as the present call would recreate it.

The swap has a price: the process needs the right to create a file in that directory, where overwriting only needs rights on the file itself. The seed is created by the same process at the same path, so this is probably given, but an installation that places the database file by other means still has to be checked. A leftover temporary file from a broken write does no harm, since the next write overwrites it. The content comes from the same XmlDocument.Save overload, so the stored format does not move.

Nesting needs a rule, because every AddNode inside a batch is itself a call to RunBatch. An inner call joins the running batch of the same path and neither writes nor discards. If it throws, it marks the batch as failed and passes the exception on. Were the caller to catch that exception and carry on, the half-made change would still sit in the document, so the outermost call then refuses to write and throws an InvalidOperationException.

That is strict, since even an invalid XPath that changed nothing spoils the batch once it is caught. The alternative is a savepoint per inner call, which brings the cloning back, or a distinction between harmless and harmful failures, which callers would have to learn. All or nothing is easier to state. Outside a batch each existing call is its own outermost one, and its original exception comes through unchanged.

Save keeps its name in the four methods, but it now only records that the running batch has something to write. This preserves a detail worth keeping: Delete and Update call it only when the XPath selects a node, and Clear only when the table exists. A batch in which nothing matches therefore leaves the file alone. The writing itself moves to WriteDocument, which only RunBatch calls.

One existing behaviour does shift for single calls. When a write fails today, for instance because another program holds the file, the change stays visible to later reads in the process and is written with the next success. Afterwards it is gone and the caller has to repeat it. I think that is right, because the caller was told by an exception that the change failed. The class comment also says that a file is read once per process, and that sentence has to be corrected.

Reads inside a batch go to the same document and see the pending changes, so a grouped AddNode still counts its Id from the rows added just before. Other threads wait until the batch ends, because the lock is one object for all files. A batch should stay short and must not wait for another thread that uses the database, and the comment on the method says so. A batch covers one path only; changes to a second file made within it succeed or fail by themselves.

Tests should work on a temporary file and pin down the following. A batch of several additions leaves the file untouched until it ends and then contains all of them. An exception in the middle leaves the file's bytes as they were, and a later read returns the old rows. A lone AddNode with an invalid column name leaves no row behind, and the next one gets the Id the failed one would have had. A failure caught within a batch still ends in an InvalidOperationException with nothing written.

@@ -12,8 +12,9 @@
     /// (e.g. Products), with one element per row (Product) and one child element per column,
     /// including the row's Id. Queries are XPath relative to the document element, e.g.
     /// "Products/Product[Id='5']". A missing file is created from the seed ePorto.xml embedded in
-    /// the assembly. Every file is read once per process and shared by all stores; each change
-    /// is written back at once.
+    /// the assembly. Every file is read on first use and shared by all stores; each change is
+    /// written back at once, or together with the others of its batch (see RunBatch). When a
+    /// change fails, the file stays as last written and is read again on the next use.
     /// </summary>
     public class XmlDatabase
     {
@@ -27,6 +28,17 @@
         private static Dictionary<string, XmlDocument> documents = new Dictionary<string, XmlDocument>();
         private static object threadLocker = new object();
 
+        /// <summary>
+        /// The state of the batch running on one file.
+        /// </summary>
+        private class Batch
+        {
+            public bool Changed;
+            public bool Failed;
+        }
+
+        private static Dictionary<string, Batch> batches = new Dictionary<string, Batch>();
+
         private string path;
 
         #endregion
@@ -79,12 +91,66 @@
         #region methods
 
         /// <summary>
+        /// Runs the given changes as one: the file is written once after the last of them, or not
+        /// at all when one fails; the database is then back at its last written state. Other
+        /// threads wait until the batch ends, so it must not wait for them. A batch within another
+        /// one on the same file belongs to the outer one, which fails with it even when the
+        /// exception is caught in between.
+        /// </summary>
+        public void RunBatch(Action changes)
+        {
+            lock (threadLocker)
+            {
+                Batch batch;
+                if (batches.TryGetValue(path, out batch))
+                {
+                    try
+                    {
+                        changes();
+                        return;
+                    }
+                    catch
+                    {
+                        batch.Failed = true;
+                        throw;
+                    }
+                }
+
+                batch = new Batch();
+                batches.Add(path, batch);
+                try
+                {
+                    changes();
+                    if (batch.Failed)
+                    {
+                        throw new InvalidOperationException("A change of the batch failed, nothing was written");
+                    }
+                    if (batch.Changed)
+                    {
+                        WriteDocument();
+                    }
+                }
+                catch
+                {
+                    // the next use reads the last written state again
+                    documents.Remove(path);
+                    throw;
+                }
+                finally
+                {
+                    batches.Remove(path);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a row to the table and returns its new Id, one above the highest Id of the table.
         /// The table element is created when missing.
         /// </summary>
         public int AddNode(string table, string nodeName, Dictionary<string, string> columns)
         {
-            lock (threadLocker)
+            int id = 0;
+            RunBatch(() =>
             {
                 XmlElement root = Document.DocumentElement;
                 XmlElement tableElement = root[table];
@@ -93,7 +159,7 @@
                     tableElement = (XmlElement)root.AppendChild(Document.CreateElement(table));
                 }
 
-                int id = LastId(tableElement) + 1;
+                id = LastId(tableElement) + 1;
                 XmlElement row = (XmlElement)tableElement.AppendChild(Document.CreateElement(nodeName));
                 SetColumn(row, "Id", id.ToString());
                 foreach (KeyValuePair<string, string> column in columns)
@@ -104,8 +170,8 @@
                     }
                 }
                 Save();
-                return id;
-            }
+            });
+            return id;
         }
 
         /// <summary>
@@ -113,7 +179,7 @@
         /// </summary>
         public void Clear(string table)
         {
-            lock (threadLocker)
+            RunBatch(() =>
             {
                 XmlElement tableElement = Document.DocumentElement[table];
                 if (tableElement != null)
@@ -121,7 +187,7 @@
                     tableElement.RemoveAll();
                     Save();
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -129,7 +195,7 @@
         /// </summary>
         public void Delete(string xpath)
         {
-            lock (threadLocker)
+            RunBatch(() =>
             {
                 XmlNodeList nodes = Document.DocumentElement.SelectNodes(xpath);
                 foreach (XmlNode node in nodes)
@@ -140,7 +206,7 @@
                 {
                     Save();
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -196,7 +262,7 @@
         /// </summary>
         public void Update(string xpath, Dictionary<string, string> columns)
         {
-            lock (threadLocker)
+            RunBatch(() =>
             {
                 XmlNodeList nodes = Document.DocumentElement.SelectNodes(xpath);
                 foreach (XmlNode node in nodes)
@@ -210,7 +276,7 @@
                 {
                     Save();
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -266,9 +332,30 @@
             column.InnerText = value ?? string.Empty;
         }
 
+        /// <summary>
+        /// Has the running batch write the document when it ends. Call within RunBatch only.
+        /// </summary>
         private void Save()
         {
-            Document.Save(path);
+            batches[path].Changed = true;
+        }
+
+        /// <summary>
+        /// Writes the document beside the file and then swaps it in, so that a failed write
+        /// leaves the file as it was.
+        /// </summary>
+        private void WriteDocument()
+        {
+            string tempPath = path + ".tmp";
+            Document.Save(tempPath);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         private void CreateFromSeed()
